The checks around off-mesh links repeat themselves. Whether a wall still stands is decided in two places with two differently phrased conditions, the blocking wall is written on both sides of one branch, and the comparison of a path corner with a link end is spelled out four times in one expression. Anyone adjusting one of these rules has to find and match every copy. Please have each rule stated once, so the blocking and matching logic can be read at a glance. Which links hold a unit, which are crossed, and which path corners match a link must stay exactly as they are.

The rule for a wall that blocks is that it exists and is alive. Today it appears twice, in opposite forms. The getter asks whether currentBlockingWall is non-null and dead and then clears it, while GetStandingWall returns null if the link's AttackableParent is null or dead. Both are right, but they are one rule in two phrasings, and nothing ties them together. If a wall ever counted as down before IsDead turned true, one copy could be changed and the other forgotten. The getter would then drop a wall that the link check sets again on the next pass.

I give the rule a single home, a small static predicate called IsStanding, which is true for a non-null wall that is not dead. The getter clears the field whenever the predicate is false. That also covers a field that is already null, where the assignment just writes null over null. With a living wall the field is kept under both forms, and with a dead one it is cleared under both. I keep the clearing at read time, because the comment there describes it as deliberate and moving it to a death event would be a change of design.

GetStandingWall has two early exits that both return null, and it reads dragonLink.AttackableParent three times. With the predicate available it becomes a short chain: the component if there is a link, the parent if there is a component, and the parent returned only if it stands. I keep explicit comparisons with null at each step and avoid the null-conditional operator. OffMeshLink is a Unity object, and Unity's own equality treats a destroyed object as null, which the shorthand operator would bypass. A link without a DragonOffMeshLink still gives null and so still blocks nobody.

The decision on reaching a link is the other awkward spot. It fetches the wall, tests it together with CanJumpOverWalls, stores it in one outcome and stores null in the other. The field really has one value here: null for a unit that can jump, and otherwise whatever wall stands on the link. I assign it once and return early when it is not null. The existing comment about the check repeating while the agent sits on the link stays true, so it stays where it is.

Take a link over a living wall. With CanJumpOverWalls false, the present lines store the wall and return before Activate, and the new ones do the same. With it true, the present condition fails, the field becomes null and the traversal starts; in the new lines the conditional gives null directly and the traversal starts as well. The only difference is that the wall is no longer looked up for a jumping unit. That lookup only reads a component and its parent, and AttackableParent and IsDead are probably plain reads, so skipping it should go unnoticed.

In the link matching, the return expression contains four distance comparisons against LINK_POINT_TOLERANCE, and the two directions are hard to tell apart among them. I move the comparison into IsNearLinkPoint, so that what remains reads as start and end, or end and start. The bound stays inclusive. For corners 0.3 from the start and 0.4 from the end, both forms match. With the second corner 0.6 from the end, the forward direction fails in both, and only the reverse one could still match.

I considered sorting the corners and link ends to get rid of the two directions altogether, but that would replace an obvious symmetry with something cleverer and harder to check. I also leave public members and their signatures alone. PathToAttackableElement calls CalculatePathToBuilding and takes the first link from it, and it needs the same answer as before.

A test should pin down the outcomes, not the helpers. A living wall holds a unit that cannot jump and is reported as blocking, a dead one stops being reported on the next read, and a jumping unit crosses with no blocking wall. For matching, a link should be found in both directions, a corner exactly at the tolerance should count, and one just beyond it should not.

@@ -53,7 +53,7 @@
         {
             // A wall is dropped here when read rather than when it dies, so a dead wall stops
             // blocking on its next read.
-            if (currentBlockingWall != null && currentBlockingWall.IsDead)
+            if (!IsStanding(currentBlockingWall))
             {
                 currentBlockingWall = null;
             }
@@ -144,15 +144,14 @@
         else if (NavAgent.isOnOffMeshLink)
         {
             OffMeshLinkData linkData = NavAgent.currentOffMeshLinkData;
-            AttackableElement wall = GetStandingWall(linkData.offMeshLink);
-            if (wall != null && !CanJumpOverWalls)
-            {
-                currentBlockingWall = wall;
+            // No wall blocks a unit that can jump over walls, so none is looked up for it.
+            currentBlockingWall = CanJumpOverWalls ? null : GetStandingWall(linkData.offMeshLink);
+            if (currentBlockingWall != null)
+            {
                 // The traversal stays inactive, so this check repeats every frame while the agent
                 // sits on the link. The link is crossed once the wall dies or jumping is allowed.
                 return;
             }
-            currentBlockingWall = null;
             Vector3 startPosition = Position;
             linkTraversal.Activate(startPosition, linkData.endPos);
             if (LinkTraversalStarted != null)
@@ -164,16 +163,17 @@
 
     private static AttackableElement GetStandingWall(OffMeshLink link)
     {
-        if (link == null)
-        {
-            return null;
-        }
-        DragonOffMeshLink dragonLink = link.GetComponent<DragonOffMeshLink>();
-        if (dragonLink == null || dragonLink.AttackableParent == null || dragonLink.AttackableParent.IsDead)
-        {
-            return null;
-        }
-        return dragonLink.AttackableParent;
+        DragonOffMeshLink dragonLink = link == null ? null : link.GetComponent<DragonOffMeshLink>();
+        AttackableElement wall = dragonLink == null ? null : dragonLink.AttackableParent;
+        return IsStanding(wall) ? wall : null;
+    }
+
+    /// <summary>
+    /// Whether there is a wall and it is alive. Only such a wall can block a link.
+    /// </summary>
+    private static bool IsStanding(AttackableElement wall)
+    {
+        return wall != null && !wall.IsDead;
     }
 
     /// <summary>
@@ -218,7 +218,15 @@
         Vector3 end = link.endTransform.position;
         // A link matches in either direction. For example, corners 0.3 from the start and 0.4 from
         // the end both fall within 0.5.
-        return (Vector3.Distance(from, start) <= LINK_POINT_TOLERANCE && Vector3.Distance(to, end) <= LINK_POINT_TOLERANCE)
-            || (Vector3.Distance(from, end) <= LINK_POINT_TOLERANCE && Vector3.Distance(to, start) <= LINK_POINT_TOLERANCE);
+        return (IsNearLinkPoint(from, start) && IsNearLinkPoint(to, end))
+            || (IsNearLinkPoint(from, end) && IsNearLinkPoint(to, start));
+    }
+
+    /// <summary>
+    /// Whether a path corner counts as the given end of a link.
+    /// </summary>
+    private static bool IsNearLinkPoint(Vector3 corner, Vector3 linkPoint)
+    {
+        return Vector3.Distance(corner, linkPoint) <= LINK_POINT_TOLERANCE;
     }
 }
